The brain runs a character's tasks strictly one after another, and a task that never reports completion holds up everything queued behind it. The only way out today is a full reset, which throws away all pending tasks and also makes a hidden worker visible again. Gameplay code needs to drop just the running task: stop it if it had started, remove it, and let the next queued task take over on the following tick. It should report whether anything was dropped. Doing this from inside the running task itself must also be safe.

The brain keeps a FIFO queue whose head is the running task. Update starts the head if needed and ticks it, and only when its Update returns true is it dequeued and stopped. The doc comment on Update already states the weakness: a task whose Update never returns true holds up the whole queue. The only other way anything leaves the queue is Reset, which empties the queue completely and then calls Show. That is far too blunt when a single interaction has gone wrong but the tasks queued after it are still wanted.

So I want a public operation that drops only the head task. It must follow the same rules Reset follows for a single task. It dequeues first and stops afterwards, so that GetCurrentTask called from inside Stop already returns the next task. It calls Stop only if the task was started, because a queued task that never ran has nothing to stop. It returns a bool, false when the queue is empty and true when a task was removed, so callers can tell whether anything happened without first checking GetTaskCount.

Reset already does exactly this inside its loop, so I factor the dequeue-then-stop-if-started step into a private helper that both Reset and the new AbortCurrentTask use. Reset's behaviour stays the same: same order, same IsStarted check, and Show still comes last. I deliberately leave Show out of AbortCurrentTask. Aborting one task is not the end of the character's plan. In the dungeon flows a worker is hidden by a function task and shown again later by the remaining sequence, and un-hiding it here would undercut that. A caller that wants the worker visible can call Show itself.

I considered letting the abort start the next task right away, as Update's loop does for tasks that finish. I decided against it. The abort can be called from anywhere, including event handling in the middle of a frame, and starting a task outside Update would break the rule that tasks are started and ticked only by the brain's Update. The next task starts on the next Update call.

The awkward case is re-entrancy. A task's Update may cause the brain's head task to be dropped, for example through a callback that calls AbortCurrentTask, or Reset. If that task then returns true, the current Update code dequeues blindly. It would either throw on an empty queue or, worse, remove the next task without stopping it, and then call Stop a second time on the task that was already stopped. So before dequeuing, Update checks that the queue is non-empty and that its head is still the same task it just ticked. Only then does it dequeue and stop. It sets hackRun in both cases, so the loop moves on to whatever is now at the head. If the aborted task returns false instead, the loop simply ends and the new head starts next frame. For every existing caller nothing changes, since the head is always the ticked task unless something removed it. One side effect is that Reset called from inside a running task no longer throws on the empty queue when that task returns true. I consider that part of the same safety promise.

Examples. Take a queue of a stuck ExitHome followed by MoveTo. Today every Update ticks ExitHome forever and MoveTo never starts, and Reset would discard both. With the new lines, AbortCurrentTask stops ExitHome, removes it and returns true, GetTaskCount goes from 2 to 1, and the next Update starts MoveTo. On an empty queue AbortCurrentTask returns false and the count stays 0. If an unstarted task is at the head, because it was pushed since the last Update, it is removed without Stop being called.

The header comment and the Update doc need updating, because they say the queue drains only through completion or Reset and that a never-finishing task blocks it.

A test should check several things. Aborting a started head calls Stop once and the next task starts on the following Update. Aborting an unstarted head never calls Stop. Aborting on an empty queue returns false. A task that aborts itself during its own Update and returns true gets Stop exactly once and does not take its successor out of the queue.

@@ -3,7 +3,8 @@
  * each task to the character and adds it to the queue. On each Update the head task is started if
  * needed and ticked; once its Update returns true it is removed and stopped, and the next task is
  * handled in the same call. SendEvent reaches only the head task, and Reset stops every started
- * task, empties the queue and shows the worker again.
+ * task, empties the queue and shows the worker again. AbortCurrentTask drops only the head task,
+ * stopping it if it was started, so the rest of the queue can continue.
  */
 using System.Collections.Generic;
 using GartaLin;
@@ -36,7 +37,7 @@
         /// Loops so that several tasks that finish at once can all complete in one frame. With a
         /// queue of ExitHome then MoveTo, ExitHome starts and returns true and is removed; the loop
         /// repeats and MoveTo starts in the same call. A task whose Update never returns true holds
-        /// up the whole queue.
+        /// up the whole queue until it is dropped with AbortCurrentTask.
         /// </summary>
         public void Update()
         {
@@ -56,11 +57,14 @@
 
                     if (task.Update())
                     {
-                        //task finished, remove it
-                        queue.Dequeue();
-                        // Dequeue comes before Stop, so GetCurrentTask called from inside Stop
-                        // already returns the next task.
-                        task.Stop();
+                        //task finished, remove it unless it was already aborted during its own Update
+                        if (queue.Count > 0 && queue.Peek() == task)
+                        {
+                            queue.Dequeue();
+                            // Dequeue comes before Stop, so GetCurrentTask called from inside Stop
+                            // already returns the next task.
+                            task.Stop();
+                        }
                         hackRun = true;
                     }
 
@@ -78,13 +82,35 @@
         {
             while (queue.Count > 0)
             {
-                var task = queue.Dequeue();
-                if (task.IsStarted())
-                {
-                    task.Stop();
-                }
+                RemoveHead();
             }
             Show();
+        }
+
+        /// <summary>
+        /// Drops the head task, stopping it only if it was started. The next task starts on the
+        /// following Update. Unlike Reset, the worker is not shown. Returns false when the queue
+        /// is empty.
+        /// </summary>
+        public bool AbortCurrentTask()
+        {
+            if (queue.Count == 0)
+            {
+                return false;
+            }
+            RemoveHead();
+            return true;
+        }
+
+        // Dequeue comes before Stop, so GetCurrentTask called from inside Stop already returns
+        // the next task.
+        private void RemoveHead()
+        {
+            var task = queue.Dequeue();
+            if (task.IsStarted())
+            {
+                task.Stop();
+            }
         }
 
         public void PushTask(BrainTask task)
